Level.Run misbehaves on durations that make no sense. A negative or NaN number of seconds silently steps nothing. An infinite one, or one too long to count in int frames, never returns. Such calls should fail at once with a clear argument error.

Run works out its frame count as System.Math.Round(seconds / deltaTime) and compares the int counter i against that double again on every pass of the loop. For ordinary durations this is fine: 0.3 s gives 15 frames. Nothing checks the input, though.

A negative duration such as -1 gives -50, so the loop body never runs and the caller gets no sign of the mistake. NaN makes every comparison false, which also means zero frames in silence. Positive infinity is worse. Round returns infinity, i < infinity is always true, and once i passes int.MaxValue it wraps to a negative value and stays below the bound, so the call never ends. A finite but huge duration, anything over int.MaxValue frames, hangs the same way. From a test, any of these looks like a hang or like the ball simply not moving, not like a bad argument.

I want the count computed once, before the loop, and the bad cases refused there with an ArgumentOutOfRangeException naming seconds and carrying its value. That matches how the rest of the program reports unusable input, such as Set throwing MissingFieldException. Clamping negatives to zero frames is another option, but it would hide the same mistake it hides today. The check tests seconds for NaN and for being below zero, and tests the rounded count against int.MaxValue. The count test covers both infinity and very long finite durations without a separate IsInfinity call. Checking seconds < 0 rather than frames < 0 also rejects tiny negatives like -0.005, which today round to zero frames.

Valid calls keep their results. Run(0) still steps nothing, and the 0.02, 0.1 and 0.5 second calls made by the example and the tests still give 1, 5 and 25 frames, because the rounding expression is unchanged. The summary gains an exception tag, and the frame-count comment is extended to say what is refused. A test should pin that Run(-1), Run(float.NaN) and Run(float.PositiveInfinity) each throw ArgumentOutOfRangeException and leave the ball where it was.

@@ -96,11 +96,19 @@
     /// Steps frames for the given seconds. Before each, the active ball falls, lands on the nearest box
     /// below it and turns as it rolls.
     /// </summary>
+    /// <exception cref="System.ArgumentOutOfRangeException">The seconds are negative, not a number,
+    /// infinite, or more frames than an int can count.</exception>
     public static void Run(float seconds)
     {
         const float deltaTime = 0.02f;
-        // The frame count is seconds / 0.02 rounded, so 0.3 s gives 15 frames.
-        for (int i = 0; i < System.Math.Round(seconds / deltaTime); i++)
+        // The frame count is seconds / 0.02 rounded, so 0.3 s gives 15 frames. It is worked out
+        // once, and a duration that is negative, not a number or too long to count in frames is
+        // refused rather than stepping nothing or looping without end.
+        double frames = System.Math.Round(seconds / deltaTime);
+        if (float.IsNaN(seconds) || seconds < 0 || frames > int.MaxValue)
+            throw new System.ArgumentOutOfRangeException(nameof(seconds), seconds,
+                "Run needs a finite, non-negative number of seconds.");
+        for (int i = 0; i < frames; i++)
         {
             // The Player is looked up afresh each frame; with none, the physics part is skipped
             // but the frame still steps.
